When a channel's recall-safe bytes cannot be written to the settings file, the channel keeps them in memory and prints "Recall Safe data Doesnt exist", whatever went wrong. Nothing tells the caller that the safes will be lost, and a settings file without an Inputs section can never store any.

Callers should be able to see whether a channel's safes are unsaved, saved but not copied to the project, or fully saved, and to ask for the unfinished part again. A missing Inputs section should be created. Console messages should tell a missing file, a failed save and a failed project copy apart. Setting the safes must still not throw on such failures.

The SafeData setter does three jobs in a row. It puts the bytes into SafeDataVal, rewrites this channel's entry in the XML settings file, and hands that file to SaveFileToCurrentProject. The first job happens before the try block, the other two inside it, and a bare catch swallows everything. So when the load or the save fails, the getter returns the new bytes while the disk still holds the old ones, and the only trace is one console line.

That line is also misleading. "Recall Safe data Doesnt exist" fits a missing file, but the same text appears when the XML is malformed, when the file is read-only and Save throws, and when the save works but the project copy throws. In the last case the settings file is actually correct, and someone reading the console would look in the wrong place.

One failure is avoidable. The setter asks the root for its Inputs element and uses the result without checking it. If the section is absent, Element returns null, SetElementValue is called on null, and the catch hides the NullReferenceException. Nothing in the setter ever creates the section, so with such a file every channel fails the same way each time its safes are set, until something else supplies the section.

The real gap is that the channel knows it has unsaved safes at the moment of failure and then forgets it. I want it to remember how far the bytes got. There are two stages on disk, so a plain boolean is too coarse: a caller would want to treat "only in memory" differently from "in the settings file but perhaps not in the project". I settle on four states, the first being that SafeData has not been set yet. It is the enum's zero value, so a new channel starts there without any work in the constructor.

I consider letting the setter throw instead. That would be the shortest way to inform callers, but it breaks the present contract: whoever assigns SafeData today never has to deal with a file exception, and some of those assignments probably happen in the middle of handling console input. A state that can be read afterwards gives the same information without changing what an assignment can do to its caller.

I also consider retrying automatically, inside the setter or on a timer. A locked or read-only file will usually still be locked a few milliseconds later, and a timer would bring threading into a class whose setter is plainly synchronous. It is better to let the caller choose the moment, for example once the user has freed the file. So the channel gets a public RetrySafeDataSave that does only what is outstanding and returns whether anything is left.

The retry resumes at the stage that failed. From NotSaved it writes the bytes now held in SafeDataVal and then copies. From NotInProject it only copies, because the settings file already has this channel's entry. From the other two states it touches nothing and returns true. The copy sends the whole settings file, so another channel's successful copy may already have carried this channel's entry along. The state then understates the truth, but one more copy is harmless.

Splitting the file work follows from this. SaveSafeData drives the sequence, WriteSafeDataToSettings does the XML part, CopySafeDataToProject does the copy, and the path is built in one helper because both stages need it. The stored shape stays as it is: same path, same section, one Base64 child per channel named after base.Name, and Save still comes before the copy so the project never receives the old contents.

Take a settings file with a root element but no Inputs section, and set SafeData to the single byte {80}. Under the present lines the getter returns {80}, the console says the data doesn't exist, and the file is unchanged. Under the new lines an Inputs element is added to the root, the channel's child is written as "UA==", the file is saved and copied, and SafeDataSaveState ends at Saved.

Now take a good settings file and a SaveFileToCurrentProject that throws. Today the entry "UA==" reaches the settings file, yet the message is still "Recall Safe data Doesnt exist". With the change the state is NotInProject, the message says the copy failed and names the channel, and a later RetrySafeDataSave calls only the copy and returns true if that succeeds.

I leave a missing file as a failure. The present code never names the root element it expects, so creating a file from nothing would mean inventing a format that other readers may not accept. That case keeps its existing message, which is accurate there, and leaves the state at NotSaved. The retry then works once the file is back in place. Adding the Inputs section is different, because its name and its place under the root are already fixed by the lookup.

A null value needs a thought. Today Convert.ToBase64String throws ArgumentNullException after the load, so the file is untouched and the exception is swallowed. I keep that order, so null still changes nothing on disk. The state becomes NotSaved and each retry fails again until real bytes are set, which is an honest report. One limit remains: if Save breaks off halfway and leaves damaged XML, a retry cannot repair it, because the load will fail first.

Two things still have to be checked. SaveFileToCurrentProject may handle some of its own errors internally, and in that case Saved means only that the call returned normally. Any code that writes SafeDataVal directly rather than through the property would not move the state either, though a retry from NotSaved would still store whatever is newest in memory. The class is already used widely through members such as SvMap, ChannelMode and SIPActive, and none of those is touched.

A test should pin down the state after each outcome: a fresh channel, a missing file, a file without Inputs, a read-only file, a copy that throws, and a full success. It should also confirm that the setter does not throw in any of these, that other channels' entries under Inputs survive a save, that a retry from NotInProject leaves the settings file alone, and that setting the same channel twice leaves exactly one child with the later value.

@@ -4,7 +4,8 @@
  * dictionaries keyed by input-channel state-variable IDs. The constructor binds the channel to its
  * device, and simple properties expose the raw byte value of some mode switches. The SafeData
  * setter keeps the recall-safe bytes in memory and also writes them as Base64 into an XML settings
- * file on the system drive, then copies that file into the current project.
+ * file on the system drive, then copies that file into the current project. SafeDataSaveState tells
+ * how far that got, and RetrySafeDataSave runs the unfinished part again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     public partial class InputChannel: AudioObject
     {
         #region Public Variables/objects
+
+        /// <summary>
+        /// How far the recall-safe bytes last given to SafeData have got on their way to disk.
+        /// </summary>
+        public enum RecallSafeSaveStates
+        {
+            /// <summary>
+            /// SafeData has not been set on this channel yet.
+            /// </summary>
+            NothingToSave = 0,
+            /// <summary>
+            /// The bytes are held in memory only.
+            /// </summary>
+            NotSaved,
+            /// <summary>
+            /// The settings file holds the bytes, but copying it into the project failed.
+            /// </summary>
+            NotInProject,
+            /// <summary>
+            /// The settings file was saved and copied into the project.
+            /// </summary>
+            Saved
+        }
 
         /// <summary>
         /// The length is MaxOutputChannels/2 using integer division, so an odd channel count rounds
@@ -183,7 +207,13 @@
         readonly StateVarsSwitch CopyModeSv                              = new StateVarsSwitch(0, false, false); // if this is 0 no copy if 1 copy
 
         /// <summary>
-        /// Backing store for the SafeData property.
+        /// Section of the recall-safe settings file that holds one entry per input channel.
+        /// </summary>
+        const string SafeDataSectionName = "Inputs";
+
+        /// <summary>
+        /// Backing store for the SafeData property. It can be ahead of the settings file, which
+        /// SafeDataSaveState reports.
         /// </summary>
         StateVarsBlock SafeDataVal                                       = new StateVarsBlock(new byte[] {Convert.ToByte(80)}, false, false);
         /// <summary>
@@ -279,6 +309,12 @@
         public bool SIPActive { get; set; }
         public bool IsChannelOn { get; set; }
         public bool HardMuteActive { get; set; }
+
+        /// <summary>
+        /// Tells how far the last SafeData value got. Anything other than NothingToSave or Saved
+        /// means that RetrySafeDataSave still has work to do.
+        /// </summary>
+        public RecallSafeSaveStates SafeDataSaveState { get; private set; }
        
         /// <summary>
         /// Wraps GSafe. Turning it off also clears PatchingSafe and HeadampSafe, but turning it on
@@ -304,6 +340,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the recall-safe bytes. Setting them also saves them to disk. A failed save
+        /// does not throw, so check SafeDataSaveState afterwards.
+        /// </summary>
         public byte[] SafeData
         {
             get
@@ -316,37 +356,104 @@
                 // save below fails.
                 SafeDataVal.Data = value;
 
-                try
-                {
-                    // Only the root of the system directory is used, so the settings path is built
-                    // from the drive root.
-                    DirectoryInfo di = new DirectoryInfo(Environment.SystemDirectory);//get the root drive letter normally c:
-                    string fileName = Path.Combine(di.Root.Name, EcoProp.GalritraUserSettings, EcoProp.GalritraRecallSafeSettingFile);
-                    // XDocument.Load throws if the file is missing or not valid XML, and that
-                    // skips the rest of the block.
-                    XDocument xDoc = XDocument.Load(fileName);
-                    // Element returns null when there is no Inputs element, and the
-                    // SetElementValue call below would then throw.
-                    XElement xBP = xDoc.Root.Element("Inputs");
-
-                    // Converts the bytes to Base64. For example, the single byte {80} becomes
-                    // "UA==". A null value throws ArgumentNullException here.
-                    var xEle = Convert.ToBase64String(value);
-                    // Creates or replaces the child element named after this channel's Name, so
-                    // each channel keeps exactly one entry under Inputs.
-                    xBP.SetElementValue(base.Name, xEle);
-                    // The file must be saved before it is copied into the current project, or the
-                    // project would get the old contents.
-                    xDoc.Save(fileName);
-                    ((AudioDevice)MyDeviceManager).SaveFileToCurrentProject(EcoProp.GalritraRecallSafeSettingFile, fileName);
-                }
-                catch
-                {
-                    // Every exception from the block above ends here, including save and copy
-                    // failures, and each one prints this same message and nothing is rethrown.
+                SaveSafeData(value);
+            }
+        }
+
+        #endregion
+
+        #region Recall safe storage
+
+        /// <summary>
+        /// Runs again whatever the last SafeData save left unfinished. When only the project copy
+        /// failed, the settings file is not written again.
+        /// </summary>
+        /// <returns>True if nothing is left to save.</returns>
+        public bool RetrySafeDataSave()
+        {
+            switch (SafeDataSaveState)
+            {
+                case RecallSafeSaveStates.NotSaved:
+                    SaveSafeData(SafeDataVal.Data);
+                    break;
+                case RecallSafeSaveStates.NotInProject:
+                    CopySafeDataToProject();
+                    break;
+            }
+
+            return SafeDataSaveState == RecallSafeSaveStates.Saved
+                || SafeDataSaveState == RecallSafeSaveStates.NothingToSave;
+        }
+
+        /// <summary>
+        /// Saves the bytes to the settings file and then copies that file into the project. The
+        /// state moves on only after each step has succeeded, and no failure is rethrown.
+        /// </summary>
+        void SaveSafeData(byte[] safeBytes)
+        {
+            SafeDataSaveState = RecallSafeSaveStates.NotSaved;
+
+            try
+            {
+                WriteSafeDataToSettings(safeBytes);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                     Console.WriteLine("Recall Safe data Doesnt exist");
-                }
-            }
+                else
+                    Console.WriteLine("Recall Safe data not saved for " + base.Name + ": " + ex.Message);
+                return;
+            }
+
+            // The file must be saved before it is copied into the current project, or the project
+            // would get the old contents.
+            SafeDataSaveState = RecallSafeSaveStates.NotInProject;
+            CopySafeDataToProject();
+        }
+
+        /// <summary>
+        /// Throws if the settings file is missing, is not valid XML or cannot be written.
+        /// </summary>
+        void WriteSafeDataToSettings(byte[] safeBytes)
+        {
+            string fileName = GetSafeDataFileName();
+            XDocument xDoc = XDocument.Load(fileName);
+            XElement xBP = xDoc.Root.Element(SafeDataSectionName);
+            if (xBP == null)
+            {
+                xBP = new XElement(SafeDataSectionName);
+                xDoc.Root.Add(xBP);
+            }
+
+            // Converts the bytes to Base64. For example, the single byte {80} becomes "UA==". A
+            // null value throws ArgumentNullException here, before the file is touched.
+            var xEle = Convert.ToBase64String(safeBytes);
+            // Creates or replaces the child element named after this channel's Name, so each
+            // channel keeps exactly one entry in the section.
+            xBP.SetElementValue(base.Name, xEle);
+            xDoc.Save(fileName);
+        }
+
+        void CopySafeDataToProject()
+        {
+            try
+            {
+                ((AudioDevice)MyDeviceManager).SaveFileToCurrentProject(EcoProp.GalritraRecallSafeSettingFile, GetSafeDataFileName());
+                SafeDataSaveState = RecallSafeSaveStates.Saved;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Recall Safe data not copied to the project for " + base.Name + ": " + ex.Message);
+            }
+        }
+
+        static string GetSafeDataFileName()
+        {
+            // Only the root of the system directory is used, so the settings path is built from
+            // the drive root.
+            DirectoryInfo di = new DirectoryInfo(Environment.SystemDirectory);//get the root drive letter normally c:
+            return Path.Combine(di.Root.Name, EcoProp.GalritraUserSettings, EcoProp.GalritraRecallSafeSettingFile);
         }
 
         #endregion
